Recording a source or target location on a picking position takes four separate assignments, two of them for the same id, so one is easily missed and the position contradicts itself. Let callers record each side in one step, leaving the existing properties as they are.

The class holds a position as plain settable properties, and each location side is spread over several of them: a code, a name and two nullable integers, `Location_from_id` and `Location_from` for the source and the matching `Location_to` pair for the target. Nothing ties these together, so any code that picks a location has to repeat the same run of assignments. The header speaks of locations by id, code and name, so I take both integers on a side to be the location id; that is probably right, but the places that fill them still have to be checked before they move over.

The tempting alternative is to make `Location_from` simply forward to `Location_from_id`, and likewise for the target. That removes a stored value, but it changes what existing code gets: an assignment of null to one name would wipe an id set through the other, and anything that copies or serializes both members could carry different data. I prefer to keep every property independent and give the repeated sequence one home, `SetLocationFrom` and `SetLocationTo`. Being methods, they add no new property to bind to. `PickingHead` and `PickingProofOfDelivery` hold these positions in binding lists, and those declarations are unaffected.

Take a source location with id 12, code "A-01" and name "Rack A". Today, setting `Location_from_id`, the code and the name but forgetting `Location_from` on a fresh position leaves 12 in one member and null in the other. With `SetLocationFrom(12, "A-01", "Rack A")` both members hold 12, and the code and name arrive with them. Calling it with three nulls clears that side, so no code or name from an earlier location lingers.

A test should pin down that each method fills all four members of its own side, leaves the other side alone, and clears everything when given nulls. Mixing up source and target is the likeliest slip, so distinct values per side are worth using. The header's claim that the class has no logic of its own stops being accurate, so its opening sentence has to mention the two methods. Direct assignment still works and can still leave a side inconsistent; the benefit comes as callers adopt the methods.

@@ -1,5 +1,6 @@
 /*
- * Carries one position of a picking order as plain settable properties with no logic of its own:
+ * Carries one position of a picking order as plain settable properties, with no logic beyond
+ * two methods that each fill the location members of one side in a single step:
  * ERP document and position numbers, the owning picking head, source and target locations by id,
  * code and name, the product both as a Product object and as flat name and barcode fields,
  * quantities, prices and its serial or lot details. Nullable members stay null until set, while
@@ -40,6 +41,25 @@
         public string Location_to_code { get; set; }
         public string Location_from_name { get; set; }
         public string Location_from_code { get; set; }
+
+        /// <summary>Sets every source location member together; nulls clear them.</summary>
+        public void SetLocationFrom(int? id, string code, string name)
+        {
+            Location_from_id = id;
+            Location_from = id;
+            Location_from_code = code;
+            Location_from_name = name;
+        }
+
+        /// <summary>Sets every target location member together; nulls clear them.</summary>
+        public void SetLocationTo(int? id, string code, string name)
+        {
+            Location_to_id = id;
+            Location_to = id;
+            Location_to_code = code;
+            Location_to_name = name;
+        }
+
         public int? document_position_num { get; set; }
         public string erp_code { get; set; }
         public decimal Document_quantity { get; set; }
